When the service shuts down, status.json keeps the last snapshot taken while it was running. Anyone running CLI diagnostics afterwards still sees a live connection, a peer count and a list of peer addresses, and only the age of the timestamp hints that nothing is there any more.

On a normal shutdown the file should say that the service has stopped: not connected, no peers, a status message of "Service stopped" and the time of the stop. The other figures should keep their last known values, and the fields in the file should stay the same. A problem while doing this must not disturb shutdown.

Each pass of the loop serializes the adapter's status and overwrites the file, then waits five seconds. When the host stops, the cancellation either interrupts the pass or ends the delay, and both routes lead to a break. Nothing happens after the loop, so whatever the last completed pass wrote is what stays on disk. The file describes a running service for as long as nobody starts it again.

Take a last pass that wrote a peerCount of 4, isConnected true, a statusMessage of "Online", four entries in peerAddresses and a timestamp of 1700000000, with the host stopping three seconds later. Today the file still says exactly that an hour afterwards. With the change it holds a peerCount of 0, isConnected false, "Service stopped", an empty peerAddresses and a timestamp of 1700000003, while the message counters remain as the last pass recorded them.

Deleting the file on shutdown would be shorter, but it throws away the last counters, which are useful precisely when someone is looking into a service that has gone down. It also makes a clean stop look the same as a service that has never run. Adding a dedicated field for the running state would be more explicit, but existing readers would ignore it and go on showing the old connection. Using the fields that are already there means a reader that understands them today gets the right answer without any change.

For the counters I need the last known state. Asking the adapter once more during shutdown is unattractive, because it is probably being torn down at the same time and the query could fail or stall. So I keep the JSON text of the latest pass in a local variable and rework that. Parsing it into a JsonObject and assigning the five properties that change lets everything else carry over as it was, and it avoids a second copy of the field list that could drift from the first. It also reuses the same serializer options, so the output stays indented.

I remember the text before the file is written, not after. The regular write takes the stopping token, so a shutdown in the middle of it can leave the file empty or cut short. With the text already held, the final write replaces such a file with a complete one, even if the interrupted pass was the very first. If the host stops before any status has been obtained, there is nothing to rework and the file is left alone; I would rather do that than invent counters.

The final write must not use the stopping token, since that token is already cancelled by then and the write would be refused immediately. Passing none is acceptable for a file this small. The reporter is registered through AddHostedService, and BackgroundService waits in its stop step for ExecuteAsync to finish, up to the host's shutdown limit, so code placed after the loop gets its chance to run without overriding StopAsync.

There is one trap in the way the loop ends. The catch for OperationCanceledException breaks whatever the source of the cancellation, so an adapter that gives up on a query through a timeout of its own also ends the reporting while the host is still up. Writing "Service stopped" in that case would be false. I therefore check that the stopping token is really cancelled before the final write. Whether the loop ought to survive such a cancellation is a separate question, and I leave that behaviour as it is.

Errors in the final write are caught and logged at Debug level, in line with the regular passes. An exception escaping from ExecuteAsync at that point would surface as a failure of the background service, which is far too loud for a diagnostics file. A crash or a killed process still leaves the old snapshot behind, because no code runs then, so the timestamp keeps its value as a sign of age. It still has to be checked whether the CLI takes a recent timestamp alone as proof of life; if it does, it would be misled briefly after a stop.

A test should use a fake adapter, let one pass complete, stop the service and read the file: the five changed properties hold their stopped values and the counters match the fake. A second case should have the adapter throw OperationCanceledException on its second query while the host token is untouched, and find the earlier snapshot unaltered. A third should stop the service while the first query is still pending and find that no stopped snapshot is written.

@@ -2,11 +2,13 @@
  * Writes a snapshot of the network adapter's status to status.json in the user's profile every
  * five seconds until the host stops. Each pass queries the adapter, serializes a fixed set of
  * fields as indented JSON and overwrites the file. Errors are logged and the next pass tries
- * again.
+ * again. When the host stops, the latest snapshot is written once more, changed to say that the
+ * service has stopped, so that the file does not go on describing a live connection.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -40,6 +42,8 @@
         // directories.
         Directory.CreateDirectory(Path.GetDirectoryName(_statusPath)!);
         var jsonOpts = new JsonSerializerOptions { WriteIndented = true };
+        // The latest snapshot, kept as the basis for the one written when the host stops.
+        string? lastJson = null;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -57,6 +61,9 @@
                     peerAddresses = status.ConnectedPeerAddresses ?? Array.Empty<string>(),
                     timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 }, jsonOpts);
+                // Remembered before the write, so that a write cut short by the shutdown can still
+                // be replaced by a complete file.
+                lastJson = json;
                 await File.WriteAllTextAsync(_statusPath, json, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
@@ -72,5 +79,38 @@
             try { await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+
+        // The loop also ends when the adapter cancels a query on its own, so the token is checked
+        // to be sure that the host is really stopping.
+        if (lastJson is not null && stoppingToken.IsCancellationRequested)
+        {
+            await WriteStoppedSnapshotAsync(lastJson, jsonOpts).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the status file with the given snapshot, changed to describe a stopped service.
+    /// Fields that are not about the live connection keep their last known values.
+    /// </summary>
+    private async Task WriteStoppedSnapshotAsync(string lastJson, JsonSerializerOptions jsonOpts)
+    {
+        try
+        {
+            var snapshot = JsonNode.Parse(lastJson)!.AsObject();
+            snapshot["peerCount"] = 0;
+            snapshot["isConnected"] = false;
+            snapshot["statusMessage"] = "Service stopped";
+            snapshot["peerAddresses"] = new JsonArray();
+            snapshot["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            // The stopping token is already cancelled at this point and would prevent the write.
+            await File.WriteAllTextAsync(_statusPath, snapshot.ToJsonString(jsonOpts), CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A failure here must not disturb the shutdown, so it is only logged.
+            _logger.LogDebug(ex, "Status reporter could not write the stopped snapshot");
+        }
     }
 }
